GetDescription works only for a value that VersionOperationTypes declares. For an undeclared combination, such as Conversion | Activated, it throws a NullReferenceException, although the type is a flags enum and combining its members is normal use. It should return the descriptions of the individual operations, separated by a comma and a space. An operation without a description should appear by its name, and the result should be null if the value contains no declared operation. Callers also need a way to split a value into its individual operations without the declared combinations. Results for declared values must stay the same.

GetDescription calls ToString on the value and passes the result to GetField, then calls GetCustomAttributes directly on what comes back. That chain holds as long as the value is a declared member, because ToString then gives the name of a real field. The comment above it admits the limit: the lookup suits single declared members. Nothing in the method handles any other value.

VersionOperationTypes is a flags enum, so undeclared combinations are legitimate input. For Conversion | Activated, assuming the enum declares no member with exactly those bits, ToString gives the two names separated by a comma and a space. No field has such a name, so GetField returns null and the call to GetCustomAttributes throws a NullReferenceException. The caller gets a crash that says nothing about the cause, when the descriptions of both parts are within reach.

The new code asks Enum.IsDefined first. If the value is not declared, the method splits it into its individual operations, takes the description of each and joins them with a comma and a space. Conversion | Activated then gives the description of Conversion and the description of Activated in one string, in the order in which the split lists them. A declared value such as Conversion on its own passes the check and reaches the same field lookup as today, so its result does not change. That also covers None and any declared combination, which keep the description set on them, if there is one.

I could store the result of GetField in a variable and test it for null instead. That would work too, but Enum.IsDefined states the actual condition, needs no further using directive and leaves the lookup statement alone. The recursion is safe: the split returns only declared values, so each inner GetDescription call goes straight to the field lookup and never enters the new branch again.

The split needs care. GetAllVersionOperationTypes returns the declared values contained in its input, and a declared combination is also a declared value. If I joined that list directly, a value that covers a declared combination would show the combination's description next to those of its own parts, and the same operation would be described twice. So I add GetSingleVersionOperationTypes, which starts from the existing list and drops every value that contains another, different value from the same list. I make it public because anyone who lists the operations in a value probably meets the same duplication. GetAllVersionOperationTypes itself keeps returning what it returns now, since callers may rely on the combinations being there.

A test for a single bit would be the obvious alternative for finding the combinations. It requires converting the enum to a number, which ties the code to the underlying type, and it would discard a declared multi-bit value even when none of its parts is declared. Comparing declared values with HasFlag avoids both problems. None cannot disturb the comparison, although HasFlag is always true for a zero value, because the existing split already removes None through Except. The condition other != flag keeps a value from eliminating itself.

Missing descriptions need a decision. For a declared value GetDescription is documented to return null when there is no DescriptionAttribute, and that contract stays. In a joined string, however, a null part would leave an empty gap between separators, and skipping it would hide an operation from the reader. I use the member's name for such a part. If an undeclared value contains no declared operation at all, the list is empty and the method returns null, not an empty string, which fits the existing meaning of null as no description available. Undeclared bits that accompany declared ones are ignored, because there is nothing to say about them.

The comments have to follow. The header says that the methods read a value's Description attribute and names the two that work from the declared fields, so it should mention joined descriptions and the second kind of split. The returns text of GetDescription has to explain when null still occurs, and the comment on the field lookup should say why the lookup is now safe.

Tests should pin down that Conversion | Activated returns both descriptions joined by a comma and a space, and that each declared value still gives the text or null taken from its own attribute. For the new split, None should give an empty list, a single operation should give just itself, and a declared combination should give its parts without the combination. One more case should cast a number whose bits match no declared member, if the enum leaves any free, and expect null from GetDescription.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on the VersionOperationTypes flags enum. They read a value's Description
- * attribute, decide whether a single value counts as a milestone, and split a combined value into
- * the declared values it contains. GetDescription and GetAllVersionOperationTypes work from the
- * enum's declared fields, so a new member is picked up by them automatically, but IsMilestone
+ * attribute, or join the descriptions of the operations in a combined value, decide whether a
+ * single value counts as a milestone, and split a combined value into the declared values it
+ * contains, with or without the declared combinations. The description and split methods work from
+ * the enum's declared fields, so a new member is picked up by them automatically, but IsMilestone
  * picks it up only if it is added to the switch.
  */
 using System;
@@ -15,12 +16,28 @@
     public static class VersionOperationTypeExtensionMethods
     {
         /// <summary>
-        /// Extension method based on the DescriptionAttribute set on the enum value
+        /// Extension method based on the DescriptionAttribute set on the enum value. A combined value that
+        /// is not declared in the enum is described by the individual operations it contains.
         /// </summary>        
-        /// <returns> Returns Description string, null if the enum is not set with DescriptionAttribute</returns>
+        /// <returns>
+        /// Returns Description string, null if a declared value is not set with DescriptionAttribute.
+        /// For an undeclared combination, returns the descriptions separated by a comma and a space,
+        /// null if it contains no declared operation
+        /// </returns>
         public static string GetDescription(this VersionOperationTypes operationType)
         {
-            // Looks up the field named by ToString, so it suits single declared members. It
+            // An undeclared combination has no field of its own, so it is described by its parts.
+            // A part without a DescriptionAttribute is shown by its name, so that none goes missing.
+            if (!Enum.IsDefined(typeof(VersionOperationTypes), operationType))
+            {
+                List<string> descriptions = operationType.GetSingleVersionOperationTypes()
+                    .Select(flag => flag.GetDescription() ?? flag.ToString())
+                    .ToList();
+
+                return descriptions.Any() ? string.Join(", ", descriptions) : null;
+            }
+
+            // Looks up the field named by ToString, which exists for every declared value. It
             // returns the first DescriptionAttribute found.
             DescriptionAttribute[] descpAttributes = operationType.GetType().GetField(operationType.ToString())
                                 .GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
@@ -79,5 +96,22 @@
                 );
             return retVal;
         }
+
+        /// <summary>
+        /// Splits a value into the individual operations it contains. Unlike GetAllVersionOperationTypes,
+        /// it leaves out declared combinations of other enums, such as All or VersionWithoutMilestone
+        /// </summary>
+        /// <param name="versionOperationType"></param>
+        /// <returns>Returns the individual operations, an empty list for None</returns>
+        public static List<VersionOperationTypes> GetSingleVersionOperationTypes(this VersionOperationTypes versionOperationType)
+        {
+            List<VersionOperationTypes> declaredTypes = versionOperationType.GetAllVersionOperationTypes();
+
+            // A declared value that contains another declared value is a combination. None is not
+            // in the list, so it cannot make every value look like one.
+            return declaredTypes
+                .Where(flag => !declaredTypes.Any(other => other != flag && flag.HasFlag(other)))
+                .ToList();
+        }
     }
 }
